The server fixture only ever gives tests a perfect connection. The device always reports an excellent signal, and the server runs from the moment the fixture is built until it is torn down. No test can therefore check how the sync engine behaves when the connection drops, or whether work picks up once it returns. Let a test choose the signal the device reports and take the server down for a while, with the server coming back at the same address over the same data. Each change must be easy to undo, even when an assertion fails midway. Existing tests keep working untouched.

The device proxy answers SignalStrenght with a hard-coded Excellent, whatever the test is about. On the other side, the constructor creates and starts the server, and the only stop is in Dispose, which also puts the previous device services back. Between those two points a test has no way to make the connection worse. For a fixture that exists to exercise a sync client, that leaves out the most interesting half of its life.

There are really two different failures here, and I want both. In one, the device itself knows it has a poor signal, and the engine may decide not to call at all. In the other, the device believes its signal is fine, but nothing answers at the address. Code that handles the first can easily mishandle the second, so a single offline switch that did both at once would hide which path a test is covering.

For the signal, the simplest place is the proxy itself. DeviceApp gets a Signal property that starts as Excellent, and the SignalStrenght case returns it. The initializer sits on the base class, and the generated proxy runs the base constructor, so a freshly created device gives the same answer as today. The fixture keeps a typed reference to the device it installs, since casting whatever the static manager holds at some later moment would be more fragile.

For the server, a stopped WebApplication is not something I want to start a second time; a host is meant to run once. Coming back therefore means building a new one through SyncServer.Create with the same data folder. That is why App needs a private setter. It also gives a useful side effect: a test can look at what survives a server restart, provided the server probably loads its state from that folder when created, which still has to be checked.

The address matters more than it first appears. Tests put the fixture's Url into the session user and hand it to Authenticate, so a server that returned on another port would leave those sessions pointing at nothing. The first start keeps asking for port 0, so the OS chooses. Every later start passes the Url recorded then. If the OS picks port 50123 at construction, the restarted server asks for 50123 rather than 0, and Url itself never changes.

The alternative for both controls would be plain setters plus a pair of public start and stop methods. I don't like that in a fixture that is probably shared by all the tests of a class: one failing assertion between stop and start would leave the server down, and every following test would fail for a reason that has nothing to do with it. So StopServer and SetSignal each return an IDisposable that undoes the change. Inside a using block, the connection comes back even when the body throws.

The undo has to run at most once. A second Dispose on the object from StopServer would otherwise try to start another server on a port that is already taken. The small Undo class clears its action before invoking it, so a repeat call does nothing. For the signal, undoing restores the value that was in force when SetSignal was called, not a fixed Excellent, so nested using blocks unwind in the right order.

While the server is down, App is null. That makes the state explicit and lets the fixture's Dispose skip the stop when there is nothing to stop, for instance when a test forgot to undo its outage. Calling StopServer twice in a row is a mistake in the test, so it throws an InvalidOperationException saying the server is already stopped instead of failing on a null reference. App is assigned only after StartAsync has returned, so a restart that fails on a busy port leaves it null and teardown still reaches the lines that restore the previous managers and session.

Shutting down now also disposes the host after stopping it. With a single server per fixture, leaving that out was mostly harmless, but with several restarts each abandoned host would keep its services alive until the process ends. The final teardown goes through the same path, so it too disposes the host before the app and configuration managers are put back. The order of the remaining teardown steps is unchanged.

Concretely, reading SignalStrenght today gives Excellent in every case. With the new property it gives Excellent by default; inside a using block on SetSignal(default) it gives the zero value of ESignalStrength, and Excellent again after the block. I only rely on Excellent by name here, so which member stands for no signal is for each test to pick. Similarly, a request sent to Url gets an answer at any time today, while inside a using block on StopServer the connection is refused, and after the block the same Url answers again.

Two things outside the fixture deserve care. Sign-in tokens are probably held in the server's memory, so a test that restarts it should expect to authenticate again rather than assume the old session is valid. The engine may also remember a signal reading or keep pooled connections to the old server, and I would check that before writing assertions that depend on the very first call after an outage.

The tests I would add next should pin down that Authenticate does not succeed inside an outage and does succeed after it with the unchanged Url, that ReadData still returns an earlier write once the server is back, and that the signal returns to its former value after the block. One more should dispose the outage twice and confirm the second call is harmless. Existing tests need no change, because a fixture nobody touches still starts its server at construction and reports an excellent signal.

@@ -23,12 +23,17 @@
 	/// The replacement server started in-process on a loopback port, with a copy of the seed
 	/// folder, and the device services the engine reads (IApp, configuration) as the app wires
 	/// them: BinaryFormatter for DeserializeObject, a good signal, folders under the temp folder.
+	/// A test can take the connection away for a while with StopServer or SetSignal.
 	/// The data managers are the engine tests' (set once per process); the device is swapped in
 	/// for the class and the engine tests' one put back after it.
 	/// </summary>
 	public class ServerFixture : IDisposable
 	{
-		public WebApplication App { get; }
+		/// <summary>The device installed for the class, kept typed so its signal can be set.</summary>
+		readonly DeviceApp _device;
+
+		/// <summary>The running server, or null while StopServer keeps it down.</summary>
+		public WebApplication App { get; private set; }
 		public string Url { get; }
 		public string DataFolder { get; }
 		public string DeviceFolder { get; }
@@ -53,12 +58,13 @@
 				File.Copy(file, Path.Combine(DataFolder, Path.GetFileName(file)));
 
 			// Port 0 lets the OS pick a free port. The real address is known from App.Urls only
-			// once StartAsync has returned.
-			App = SyncServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", DataFolder });
-			App.StartAsync().GetAwaiter().GetResult();
+			// once the server has started. A server started again later reuses that address.
+			StartServer("http://127.0.0.1:0");
 			Url = App.Urls.First();
 
-			AppManagerAccess.Manager = DeviceApp.Create(DeviceFolder);
+			IApp device = DeviceApp.Create(DeviceFolder);
+			_device = (DeviceApp)(object)device;
+			AppManagerAccess.Manager = device;
 			ConfigurationManagerAccess.Manager = DeviceConfiguration.Create();
 			// An online data manager is created only when none is set yet, so one made earlier in
 			// the process is reused.
@@ -80,9 +86,65 @@
 			return File.ReadAllText(Path.Combine(DataFolder, file));
 		}
 
+		/// <summary>
+		/// Takes the server down. Disposing the result starts a new one at the same Url, over the
+		/// same data folder.
+		/// </summary>
+		public IDisposable StopServer()
+		{
+			if (App == null) throw new InvalidOperationException("The server is already stopped.");
+			ShutDown();
+			return new Undo(() => StartServer(Url));
+		}
+
+		/// <summary>
+		/// Sets the signal the device reports. Disposing the result puts the former one back.
+		/// </summary>
+		public IDisposable SetSignal(service.ESignalStrength signal)
+		{
+			service.ESignalStrength previous = _device.Signal;
+			_device.Signal = signal;
+			return new Undo(() => _device.Signal = previous);
+		}
+
+		void StartServer(string url)
+		{
+			WebApplication app = SyncServer.Create(new[] { "--urls", url, "--data", DataFolder });
+			app.StartAsync().GetAwaiter().GetResult();
+			// Set only once it runs, so Dispose never stops a server that failed to start.
+			App = app;
+		}
+
+		void ShutDown()
+		{
+			WebApplication app = App;
+			App = null;
+			app.StopAsync().GetAwaiter().GetResult();
+			app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+		}
+
+		/// <summary>Runs its action on the first Dispose only.</summary>
+		sealed class Undo : IDisposable
+		{
+			Action _action;
+
+			public Undo(Action action)
+			{
+				_action = action;
+			}
+
+			public void Dispose()
+			{
+				Action action = _action;
+				_action = null;
+				action?.Invoke();
+			}
+		}
+
 		public void Dispose()
 		{
-			App.StopAsync().GetAwaiter().GetResult();
+			// Already down when a test did not end its outage.
+			if (App != null) ShutDown();
 			AppManagerAccess.Manager = _previousApp;
 			ConfigurationManagerAccess.Manager = _previousConfiguration;
 			service.EvrenixServices.SessionUser = _previousSession;
@@ -96,6 +158,9 @@
 	{
 		string _folder;
 
+		/// <summary>What SignalStrenght answers.</summary>
+		public service.ESignalStrength Signal { get; set; } = service.ESignalStrength.Excellent;
+
 		public static IApp Create(string folder)
 		{
 			// Create returns a generated proxy that derives from DeviceApp, so the cast through
@@ -115,7 +180,7 @@
 				case "get_NotificationClientType": return "test";
 				case "get_Version": return "1.0.0";
 				case "get_ApplicationName": case "get_Name": return "EVRENIXTouch";
-				case "SignalStrenght": return service.ESignalStrength.Excellent;
+				case "SignalStrenght": return Signal;
 				case "Encode": case "Decode": case "EncodeUserData": case "DecodeUserData": return args[0];
 				case "SerializeObject":
 					using (var ms = new MemoryStream())
